A project's full-text database can be created but never simply discarded. The only code here that removes it is the creation step, which immediately puts a new one in its place. Anyone who wants to turn full-text search off, or to clear away what a cancelled creation left behind, has to delete a hidden file by hand. Please let callers discard the full-text database on request, and tell them whether there was one. Discarding, and also re-creating, should take along the journal and shared-memory files SQLite may have left beside the database. Discarding when nothing exists should be harmless.

The class knows where the full-text database lives, whether it exists and how to build it, but removal exists only as the opening move of CreateAsync: if Exists is true, File.Delete runs on FilePath, and then SQLiteConnection.CreateFile writes a fresh file to the same path. A caller who wants the database gone, not replaced, has nothing to call. The gap is sharper because CreateAsync can itself leave something unwanted: the token is observed only while the connection opens and the script runs, and by then the new hidden file is already on disk. Exists then answers true for a database whose setup may never have completed.

A caller could take FilePath and delete the file itself, since the path is public. I don't want that knowledge spread around, because the database is not always one file. SQLite can keep a rollback journal, a write-ahead log and a shared-memory file next to it, named by appending -journal, -wal and -shm to the full database name. They normally vanish on a clean close, but a crash can leave them. The present removal ignores them, so even a re-creation can start beside leftovers of the old database. A public Delete on this class, used by CreateAsync too, gives one definition of what removal means.

Take a project at D:\Work\Notes.db, whose database is D:\Work\Notes_FTI.ctv5, and suppose a crash left D:\Work\Notes_FTI.ctv5-journal as well. Under the present lines the first step of CreateAsync deletes Notes_FTI.ctv5 and leaves the journal where it is. With the new method both go, Delete returns true, and Exists is false afterwards until someone creates the database again. For a project that never had a full-text database, Delete touches nothing and returns false.

Order matters inside the method. I delete the database first and the side files after it. If some connection still holds the database open, Windows will probably refuse the deletion, the exception surfaces there, and the journal has not been touched. The other way round, the journal could disappear while the database survives, and an interrupted transaction could no longer be rolled back. I let such an exception through, as the present File.Delete call does, because a caller who asked for the file to go needs to know that it did not.

The side files are checked even when the database itself is missing, since somebody may already have removed the main file by hand and left a journal orphaned. The return value speaks only of the database, so that case gives false although a file was cleared. Each path is tested with File.Exists before it is deleted, which also keeps the call quiet when the whole directory is gone; File.Delete on its own would throw there.

I considered having CreateAsync clean up after a cancelled or failed setup by itself. That would change what an existing caller finds on disk after an exception, and a failing cleanup could hide the original error. Leaving the decision to the caller is the smaller step, so the comment about cancellation stays true and merely gains a pointer to Delete. The creation signature does not change, and DesktopProjectConfiguration, which carries an instance of this class as a property, needs no adjustment. The one difference for those who create the database is that old side files now go too.

Tests should pin down four cases: a database with all three side files, where everything disappears and the result is true; no files at all, with false and no exception; an orphaned -wal file alone, which is removed with false returned; and CreateAsync over an existing database with a stale journal, which must end with a new hidden database. A neighbouring file such as Notes.db must survive every one of them.

@@ -1,8 +1,9 @@
 /*
  * Locates and creates the full-text database that sits beside a SQLite project file. The paths and
  * the connection string are derived lazily from the project's file path and then cached, while
- * Exists checks the disk on each call. CreateAsync replaces any existing file with a new hidden
- * database and runs the setup script against it.
+ * Exists checks the disk on each call. Delete discards the database and the files SQLite keeps
+ * beside it. CreateAsync replaces any existing database with a new hidden one and runs the setup
+ * script against it.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,9 @@
     public class SQLiteFullTextInfo
     {
         private const string ProjectExtension = "_FTI";
+        // SQLite appends these to the full name of the database file: the rollback journal, the
+        // write-ahead log and its shared-memory index.
+        private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
         private SQLiteProjectInfo _projectInfo;
         private string _projectDirectory;
         private string _projectFileName;
@@ -36,6 +40,30 @@
         public string ConnectionString => _connectionString ?? (_connectionString = SQLiteCSBuilder.Build(FilePath));
         public SQLiteFullTextInfo(SQLiteProjectInfo projectInfo) => _projectInfo = projectInfo;
 
+        /// <summary>
+        /// Discards the full-text database, together with any journal or shared-memory file that
+        /// SQLite left beside it. Does nothing if there are none. The database must not be open.
+        /// </summary>
+        /// <returns>True if a database file was there and has been deleted.</returns>
+        public bool Delete()
+        {
+            var existed = Exists;
+
+            // The database goes first. If it is still in use, the call fails here and leaves
+            // alone the journal that the database may need for its recovery.
+            if (existed)
+                File.Delete(FilePath);
+
+            foreach (var suffix in SideFileSuffixes)
+            {
+                var sideFilePath = FilePath + suffix;
+                if (File.Exists(sideFilePath))
+                    File.Delete(sideFilePath);
+            }
+
+            return existed;
+        }
+
         public async Task CreateAsync(CancellationToken cancellationToken)
         {
             // The check comes before any file is deleted, so a missing project leaves the disk
@@ -43,9 +71,8 @@
             if (_projectInfo == null)
                 throw new InvalidOperationException("The SQLiteProjectInfo is null");
 
-            // first delete if exists
-            if (Exists)
-                File.Delete(FilePath);
+            // first delete any existing database and its side files
+            Delete();
 
             // now create the new file
             SQLiteConnection.CreateFile(FilePath);
@@ -54,7 +81,8 @@
             File.SetAttributes(FilePath, File.GetAttributes(FilePath) | FileAttributes.Hidden);
 
             // The cancellation token is observed only while opening the connection and running the
-            // script, so a cancelled call can leave the new hidden file in place.
+            // script, so a cancelled call can leave the new hidden file in place. The caller can
+            // discard it with Delete.
             using (var connection = await GarretraSQLiteConnection.CreateAndOpenAsync(ConnectionString, cancellationToken))
             using (var command = connection.CreateCommand())
             {
